The calls list only applies its filters when a call is first added. Changing ShowOutboundCalls, ShowInternalCalls or ShowAgentsChannels from code leaves the calls already listed as they were. A call whose type or channel changes later is never re-checked either: it does not appear when it becomes visible, it does not disappear when it becomes hidden, and it keeps its old colors. Operators then see a list that disagrees with the chosen filters and with the live state of the call. The list should always match the current filters and the current state of every call.

The control keeps two list views, listViewFrom and listViewTo, fed by the ListChanged events of the client's AstCallsList. AddObject decides whether a call is shown at all, from its CallType and the two show flags. It also decides per side whether the channel is shown, using the "Local" test and ShowAgentsChannels. It colors the items by call type and tags them with the list index. UpdateObject runs the same type filter, but it only rewrites items it can find by Tag. It never creates or removes anything, and it never touches colors.

That split causes two separate gaps. The first is in the filter properties. ShowOutboundCalls and ShowInternalCalls only store the flag and mirror it onto the menu item, and ShowAgentsChannels is a bare auto-property. The rebuild that reapplies filters lives in the menu click handlers, which call RefreshDisplay after setting the property. So the menu works, but the same property set from code does nothing to the calls already listed. A comment in AddObject even admits this: the toggle "takes effect only after RefreshDisplay".

The second gap is in UpdateObject. Calls on an Asterisk system change while they live. A channel that starts as a "Local" agent leg can be renamed once it is bridged. The call type can also be reclassified once both ends are known. Take an internal call at index 3 while ShowInternalCalls is false. It gets no items when added. If an ItemChanged event later reports it as Inbound, UpdateObject passes the type filter but finds no item with Tag 3, so the call stays invisible until something forces a full rebuild. The reverse case is a call that was shown and then becomes filtered out: its items linger. A call that changes type keeps the back and fore colors of its old type.

For the properties, I make all three filters rebuild the lists when their value actually changes. ShowAgentsChannels gets a backing field in the same shape as the other two. The outbound and internal setters still write Checked back every time, as they do now, but they call RefreshDisplay only when the flag differs from the stored one. Once the setters rebuild, the explicit RefreshDisplay calls in the two click handlers would do the work twice, so they go. The handlers keep only the assignment, and the comment there changes to say the setter now rebuilds.

Guarding on a change of value matters for startup. The demo form's designer code assigns false to all three filters, which are already their defaults, so no rebuild runs during form initialisation. The test suite sets ShowInternalCalls to true on a fresh control with no client attached. RefreshDisplay already handles a null AMI_ClientInstance by only clearing, so that assignment clears two empty lists and returns. That is harmless. I rely on AMI_ClientInstance being a plain property that yields null when no client is set, which is probably how the base control defines it, since RefreshDisplay already tests it that way.

I considered an incremental approach for the filter setters instead of a rebuild: walk the calls and add or drop only the affected ones. The control already has a single rebuild path in RefreshDisplay, which hands out fresh index Tags. The menu uses it today. Reusing it keeps one way of applying filters to the whole list, and filter toggles are rare. So rebuilding is the simpler and safer choice.

For UpdateObject an incremental approach is the right one, because ItemChanged events arrive for every state change of every call, and clearing both lists each time would flicker and lose selection. So UpdateObject becomes a reconciliation. For each side it works out whether that side should be visible now: the call passes the type filter and the channel passes the "Local" test. If it should be visible and an item with that Tag exists, the item is rewritten in place, including Name, all sub-items, colors and Tag. If it should be visible and no item exists, one is created exactly as AddObject would create it and appended. If it should not be visible and an item exists, the item is removed.

To make "exactly as AddObject would create it" true rather than hoped for, I pull AddObject's pieces into small helpers. IsCallShown holds the type filter, and IsChannelShown holds the "Local" rule. ApplyCallColors holds the per-type colors. CreateItem builds one side's item, keeping the present sub-item order (caller ID as text, then name, channel and unique ID), the AstCall marker on SubItems[0].Tag, and image index 0. AddObject and the reconciling code both use these helpers. A drop target that reads SubItems[0].Tag, or UpdateObject writing SubItems[1] to [3] by position, therefore sees the same layout whichever path made the item. Colors are still set only for the three known call types, as today. A call of any other type never passes the filter, so it gets no item.

Take an outbound call at index 3 on channels "SIP/100-0001" and "SIP/200-0002" while ShowOutboundCalls is false. Today, assigning ShowOutboundCalls = true in code checks the menu item and leaves both lists empty of that call. With the change the flag flips, RefreshDisplay rebuilds, and both lists gain an item tagged 3 in the outbound colors. The second example is an inbound call at index 2 whose Channel2 starts as "Local/101@agents-0001;1" with ShowAgentsChannels false. listViewTo gets no item when the call is added. When an ItemChanged event renames the channel to "SIP/101-0003", today nothing appears. With the reconciliation, IsChannelShown now passes, no item with Tag 2 exists, and one is created with Name "SIP/101-0003", tagged 2.

Tag handling stays consistent with the event handler. UpdateObject is called before the renumbering loop, with ChangedIndex as ObjIndex, so a newly created item carries the call's current index. The loop then looks items up by Name, which UpdateObject keeps equal to the channel. A removed item simply no longer takes part in the renumbering. Created items are appended at the end of the list view, just as AddObject appends, so no new ordering rule comes in.

One thing I deliberately leave alone: Reset still only clears, and ItemDeleted still removes by the old Tag. Changing the color properties at run time still does not recolor items already listed. Those are separate behaviours and this task is about filters and call changes.

Comments that the change makes false get rewritten. That covers AddObject's remark that toggles take effect only after RefreshDisplay and the UpdateObject summary that says a call without an item gets none. The "Local" remark moves onto the helper that now holds the rule, and the remark about the sub-item order moves with the code that builds it. The only differences a caller would notice are these. Setting a filter property to a new value now rebuilds the lists at once. And an ItemChanged event can now add, remove or recolor items.

A test should pin down three things. First, toggling each of the three properties from code, with a client holding one call of each type, changes the item counts at once. Second, an ItemChanged that moves a call from hidden to shown creates items with the right Tag, Name, sub-item texts and colors, and one that moves it the other way removes them. Third, setting a filter to its current value does not clear and rebuild. Assigning false right after construction must leave lists that were filled through AddObject untouched.

@@ -11,7 +11,24 @@
     {
         private bool _show_outbound_calls;
         private bool _show_internal_calls;
-        public bool ShowAgentsChannels { get; set; }
+        private bool _show_agents_channels;
+        public bool ShowAgentsChannels
+        {
+            get
+            {
+                return _show_agents_channels;
+            }
+            set
+            {
+                // Changing a filter rebuilds the lists, so it applies to the calls already shown
+                // and not only to those added later.
+                if (_show_agents_channels != value)
+                {
+                    _show_agents_channels = value;
+                    RefreshDisplay();
+                }
+            }
+        }
         public bool ShowOutboundCalls
         {
             get
@@ -20,8 +37,13 @@
             }
             set
             {
+                bool changed = (_show_outbound_calls != value);
                 _show_outbound_calls = value;
                 outboundToolStripMenuItem.Checked = _show_outbound_calls;
+                if (changed)
+                {
+                    RefreshDisplay();
+                }
             }
         }
         public bool ShowInternalCalls
@@ -32,8 +54,13 @@
             }
             set
             {
+                bool changed = (_show_internal_calls != value);
                 _show_internal_calls = value;
                 internalToolStripMenuItem.Checked = _show_internal_calls;
+                if (changed)
+                {
+                    RefreshDisplay();
+                }
             }
         }
         public System.Drawing.Color InboundBackColor { get; set; }
@@ -240,69 +267,101 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Inbound calls are always listed, while outbound and internal calls are listed only
+        /// while their toggle is on.
+        /// </summary>
+        private bool IsCallShown(AstCall Obj)
+        {
+            return Obj.CallType == CallType.Inbound || ((Obj.CallType == CallType.Outbound && ShowOutboundCalls) || (Obj.CallType == CallType.Internal && ShowInternalCalls));
+        }
+        /// <summary>
+        /// A channel containing "Local", in any case, is hidden unless ShowAgentsChannels is set.
+        /// The two sides are tested separately, so a call can appear in one list only.
+        /// </summary>
+        private bool IsChannelShown(string Channel)
+        {
+            return ShowAgentsChannels || Channel.IndexOf("Local", StringComparison.CurrentCultureIgnoreCase) == -1;
+        }
+        private void ApplyCallColors(ListViewItem Item, CallType Kind)
+        {
+            if (Kind == CallType.Inbound)
+            {
+                Item.BackColor = InboundBackColor;
+                Item.ForeColor = InboundForeColor;
+            }
+            else if (Kind == CallType.Outbound)
+            {
+                Item.BackColor = OutboundBackColor;
+                Item.ForeColor = OutboundForeColor;
+            }
+            else if (Kind == CallType.Internal)
+            {
+                Item.BackColor = InternalBackColor;
+                Item.ForeColor = InternalForeColor;
+            }
+        }
+        private ListViewItem CreateItem(CallType Kind, string Channel, string CallerID, string CallerName, string UniqueID, int ItemIndex)
+        {
+            ListViewItem item = new ListViewItem();
+            ApplyCallColors(item, Kind);
+            item.Tag = ItemIndex;
+            item.Name = Channel;
+            item.Text = CallerID;
+            // The sub-item order is text CallerID, then name, channel and unique ID.
+            // SyncItem writes SubItems[1] to [3] by these positions.
+            item.SubItems.Add(CallerName);
+            item.SubItems.Add(Channel);
+
+            // SubItems[0] is the item's own text. Tagging it lets a drop target tell a
+            // call item from a channel item.
+            item.SubItems[0].Tag = ObjectType.AstCall;
+            item.SubItems.Add(UniqueID);
+            item.ImageIndex = 0;
+            return item;
+        }
+        /// <summary>
+        /// Brings one side of a call in line with its current state: the item is rewritten in
+        /// place when it should be shown, created when it is missing and removed when it should
+        /// no longer be shown.
+        /// </summary>
+        private void SyncItem(ListView List, bool Shown, CallType Kind, string Channel, string CallerID, string CallerName, string UniqueID, int ObjIndex)
+        {
+            int idx = GetItemIndexByTagKey(List, ObjIndex);
+            if (!Shown)
+            {
+                if ((idx != -1))
+                {
+                    List.Items.Remove(List.Items[idx]);
+                }
+            }
+            else if ((idx == -1))
+            {
+                List.Items.Add(CreateItem(Kind, Channel, CallerID, CallerName, UniqueID, ObjIndex));
+            }
+            else
+            {
+                ListViewItem item = List.Items[idx];
+                item.Name = Channel;
+                item.Text = CallerID;
+                item.SubItems[1].Text = CallerName;
+                item.SubItems[2].Text = Channel;
+                item.SubItems[3].Text = UniqueID;
+                ApplyCallColors(item, Kind);
+                item.Tag = ObjIndex;
+            }
+        }
         private void AddObject(AstCall Obj, int NewItemIndex)
         {
-            // Inbound calls are always listed, while outbound and internal calls are listed only
-            // while their menu toggle is on. These filters are checked only when an item is added,
-            // so changing a toggle takes effect only after RefreshDisplay.
-            if (Obj.CallType == CallType.Inbound || ((Obj.CallType == CallType.Outbound && ShowOutboundCalls) || (Obj.CallType == CallType.Internal && ShowInternalCalls)))
-            {
-                ListViewItem item1 = new ListViewItem();
-                ListViewItem item2 = new ListViewItem();
-                if (Obj.CallType == CallType.Inbound)
-                {
-                    item1.BackColor = InboundBackColor;
-                    item2.BackColor = InboundBackColor;
-                    item1.ForeColor = InboundForeColor;
-                    item2.ForeColor = InboundForeColor;
-                }
-                else if (Obj.CallType == CallType.Outbound)
-                {
-                    item1.BackColor = OutboundBackColor;
-                    item2.BackColor = OutboundBackColor;
-                    item1.ForeColor = OutboundForeColor;
-                    item2.ForeColor = OutboundForeColor;
-                }
-                else if (Obj.CallType == CallType.Internal)
-                {
-                    item1.BackColor = InternalBackColor;
-                    item2.BackColor = InternalBackColor;
-                    item1.ForeColor = InternalForeColor;
-                    item2.ForeColor = InternalForeColor;
-                }
-                // A channel containing "Local", in any case, is hidden unless ShowAgentsChannels
-                // is set. The two sides are tested separately, so a call can appear in one list
-                // only.
-                if ((ShowAgentsChannels || Obj.Channel1.IndexOf("Local", StringComparison.CurrentCultureIgnoreCase) == -1))
-                {
-                    item1.Tag = NewItemIndex;
-                    item1.Name = Obj.Channel1;
-                    item1.Text = Obj.CallerID1;
-                    // The sub-item order is text CallerID, then name, channel and unique ID.
-                    // UpdateObject writes SubItems[1] to [3] by these positions.
-                    item1.SubItems.Add(Obj.CallerName1);
-                    item1.SubItems.Add(Obj.Channel1);
-
-                    // SubItems[0] is the item's own text. Tagging it lets a drop target tell a
-                    // call item from a channel item.
-                    item1.SubItems[0].Tag = ObjectType.AstCall;
-                    item1.SubItems.Add(Obj.UniqueID1);
-                    item1.ImageIndex = 0;
-                    listViewFrom.Items.Add(item1);
-                }
-                if ((ShowAgentsChannels || Obj.Channel2.IndexOf("Local", StringComparison.CurrentCultureIgnoreCase) == -1))
-                {
-                    item2.Tag = NewItemIndex;
-                    item2.Name = Obj.Channel2;
-
-                    item2.Text = Obj.CallerID2;
-                    item2.SubItems.Add(Obj.CallerName2);
-                    item2.SubItems.Add(Obj.Channel2);
-
-                    item2.SubItems[0].Tag = ObjectType.AstCall;
-                    item2.SubItems.Add(Obj.UniqueID2);
-                    item2.ImageIndex = 0;
-                    listViewTo.Items.Add(item2);
+            if (IsCallShown(Obj))
+            {
+                if (IsChannelShown(Obj.Channel1))
+                {
+                    listViewFrom.Items.Add(CreateItem(Obj.CallType, Obj.Channel1, Obj.CallerID1, Obj.CallerName1, Obj.UniqueID1, NewItemIndex));
+                }
+                if (IsChannelShown(Obj.Channel2))
+                {
+                    listViewTo.Items.Add(CreateItem(Obj.CallType, Obj.Channel2, Obj.CallerID2, Obj.CallerName2, Obj.UniqueID2, NewItemIndex));
                 }
             }
         }
@@ -323,36 +382,15 @@
             }
         }
         /// <summary>
-        /// Rewrites a call's items in place and renews their Tag. A call that has no item, because
-        /// it was filtered out or never added, gets none here.
+        /// Re-applies the filters to a changed call. Its items are rewritten in place and
+        /// recolored, created when the call or its channel has become visible, and removed when
+        /// it no longer is.
         /// </summary>
         private void UpdateObject(AstCall Obj, int ObjIndex)
         {
-            if (Obj.CallType == CallType.Inbound || ((Obj.CallType == CallType.Outbound && ShowOutboundCalls) || (Obj.CallType == CallType.Internal && ShowInternalCalls)))
-            {
-                int idx;
-
-                idx = GetItemIndexByTagKey(listViewFrom, ObjIndex);
-                if ((idx != -1))
-                {
-                    listViewFrom.Items[idx].Name = Obj.Channel1;
-                    listViewFrom.Items[idx].Text = Obj.CallerID1;
-                    listViewFrom.Items[idx].SubItems[1].Text = Obj.CallerName1;
-                    listViewFrom.Items[idx].SubItems[2].Text = Obj.Channel1;
-                    listViewFrom.Items[idx].SubItems[3].Text = Obj.UniqueID1;
-                    listViewFrom.Items[idx].Tag = ObjIndex;
-                }
-                idx = GetItemIndexByTagKey(listViewTo, ObjIndex);
-                if ((idx != -1))
-                {
-                    listViewTo.Items[idx].Name = Obj.Channel2;
-                    listViewTo.Items[idx].Text = Obj.CallerID2;
-                    listViewTo.Items[idx].SubItems[1].Text = Obj.CallerName2;
-                    listViewTo.Items[idx].SubItems[2].Text = Obj.Channel2;
-                    listViewTo.Items[idx].SubItems[3].Text = Obj.UniqueID2;
-                    listViewTo.Items[idx].Tag = ObjIndex;
-                }
-            }
+            bool shown = IsCallShown(Obj);
+            SyncItem(listViewFrom, shown && IsChannelShown(Obj.Channel1), Obj.CallType, Obj.Channel1, Obj.CallerID1, Obj.CallerName1, Obj.UniqueID1, ObjIndex);
+            SyncItem(listViewTo, shown && IsChannelShown(Obj.Channel2), Obj.CallType, Obj.Channel2, Obj.CallerID2, Obj.CallerName2, Obj.UniqueID2, ObjIndex);
         }
         private void ClearAll()
         {
@@ -373,14 +411,13 @@
         }
         private void outboundToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The setter writes Checked back, and the rebuild reapplies the filters to every call.
+            // The setter writes Checked back and, when the value changes, rebuilds the lists so
+            // the filters are reapplied to every call.
             ShowOutboundCalls = outboundToolStripMenuItem.Checked;
-            RefreshDisplay();
         }
         private void internalToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowInternalCalls = internalToolStripMenuItem.Checked;
-            RefreshDisplay();
         }
         private void listViewItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
